Mouse events raised by a child control produce wrong positions when converted for its parent: the notification pairs the parent's client area with coordinates measured from the child's corner. Let callers say which control raised the event, for mouse down, up, move and wheel, so the position lands in the same space as the client area. Existing calls must keep giving exactly the results they give today.

The four mouse conversions build the position straight from `args.X` and `args.Y`, and take the client area from `relativeTo`. WinForms reports mouse coordinates relative to the control that raised the event, so the two values only belong together when that control is `relativeTo` itself. As soon as a host listens to a child control and wants notifications in its own space, the position and the client area describe different rectangles, and anything that normalises one by the other goes wrong without any error.

Take a child whose client area starts at (100, 50) inside the parent's client area, and a press at X 10, Y 5 in the child. Today `ToMouseDownNotification` with the parent as `relativeTo` gives position (10, 5), as if the press were near the parent's corner. With the child named as the source, the position becomes (110, 55). A press raised by the parent itself at (10, 5) stays (10, 5).

The conversions already receive `sender`, and it is tempting to test whether that is a `Control` and convert silently. I decide against that: it is typed `object`, it is passed on into the notification, and a caller that hands in a child today would suddenly get different numbers. An explicit `raisedBy` argument makes the request visible. I add it as overloads, not as an optional parameter, so the present signatures stay intact for code that is already compiled. The three-argument forms forward with `relativeTo` in both roles, which spells out the assumption they make now.

The conversion goes through screen coordinates, `PointToScreen` on the source and `PointToClient` on the target, so it also covers deeper nesting without walking parents or summing `Location` values. One small helper serves all four methods. It returns the raw X and Y when both controls are the same, which keeps the existing forms free of extra window calls, and also when either control is null, because there is then nothing to convert between. Button, modifiers and `Delta` are passed on as before, so a wheel event with `Delta` 120 still carries 120. Both screen calls need window handles; the source has one because it has just raised an event, and the target probably does too, being normally its parent.

The opening comment says positions come from the event's X and Y, which is no longer the whole story, so it has to mention the conversion. A test should put a child at a known offset inside a parent and check all four notification kinds with the child as source, then a grandchild for nesting. It should also pin that the three-argument forms, and a null on either side, return the event's own X and Y.

@@ -1,6 +1,7 @@
 /*
  * Each extension method builds one notification from a WinForms event argument. Positions come
- * from the event's X and Y, the client area comes from relativeTo, and enum values are cast
+ * from the event's X and Y, converted to relativeTo when raisedBy names another control, the
+ * client area comes from relativeTo, and enum values are cast
  * through int so the numeric value carries over unchanged. The mouse, key-press and focus
  * conversions read the current modifier state from Control.ModifierKeys at the time of the call,
  * while key down and up take it from the event arguments.
@@ -29,20 +30,45 @@
         /// </summary>
         static VL.Lib.IO.Keys Modifiers => (VL.Lib.IO.Keys)(int)Control.ModifierKeys;
 
+        /// <summary>
+        /// WinForms measures X and Y from the control that raised the event. They are used as they
+        /// are when that control is relativeTo, or when either control is null.
+        /// </summary>
+        static Vector2 Position(MouseEventArgs args, Control relativeTo, Control raisedBy)
+        {
+            if (relativeTo == null || raisedBy == null || raisedBy == relativeTo)
+                return new Vector2(args.X, args.Y);
+
+            var point = relativeTo.PointToClient(raisedBy.PointToScreen(args.Location));
+            return new Vector2(point.X, point.Y);
+        }
+
         public static MouseDownNotification ToMouseDownNotification(this MouseEventArgs args, Control relativeTo, object sender)
-            => new MouseDownNotification(new Vector2(args.X, args.Y), ClientArea(relativeTo), (VL.Lib.IO.MouseButtons)(int)args.Button, Modifiers, sender);
+            => args.ToMouseDownNotification(relativeTo, relativeTo, sender);
+
+        public static MouseDownNotification ToMouseDownNotification(this MouseEventArgs args, Control relativeTo, Control raisedBy, object sender)
+            => new MouseDownNotification(Position(args, relativeTo, raisedBy), ClientArea(relativeTo), (VL.Lib.IO.MouseButtons)(int)args.Button, Modifiers, sender);
 
         public static MouseUpNotification ToMouseUpNotification(this MouseEventArgs args, Control relativeTo, object sender)
-            => new MouseUpNotification(new Vector2(args.X, args.Y), ClientArea(relativeTo), (VL.Lib.IO.MouseButtons)(int)args.Button, Modifiers, sender);
+            => args.ToMouseUpNotification(relativeTo, relativeTo, sender);
+
+        public static MouseUpNotification ToMouseUpNotification(this MouseEventArgs args, Control relativeTo, Control raisedBy, object sender)
+            => new MouseUpNotification(Position(args, relativeTo, raisedBy), ClientArea(relativeTo), (VL.Lib.IO.MouseButtons)(int)args.Button, Modifiers, sender);
 
         public static MouseMoveNotification ToMouseMoveNotification(this MouseEventArgs args, Control relativeTo, object sender)
-            => new MouseMoveNotification(new Vector2(args.X, args.Y), ClientArea(relativeTo), Modifiers, sender);
+            => args.ToMouseMoveNotification(relativeTo, relativeTo, sender);
+
+        public static MouseMoveNotification ToMouseMoveNotification(this MouseEventArgs args, Control relativeTo, Control raisedBy, object sender)
+            => new MouseMoveNotification(Position(args, relativeTo, raisedBy), ClientArea(relativeTo), Modifiers, sender);
+
+        public static MouseWheelNotification ToMouseWheelNotification(this MouseEventArgs args, Control relativeTo, object sender)
+            => args.ToMouseWheelNotification(relativeTo, relativeTo, sender);
 
         /// <summary>
         /// Delta is passed on as WinForms reports it, without dividing it into notches.
         /// </summary>
-        public static MouseWheelNotification ToMouseWheelNotification(this MouseEventArgs args, Control relativeTo, object sender)
-            => new MouseWheelNotification(new Vector2(args.X, args.Y), ClientArea(relativeTo), args.Delta, Modifiers, sender);
+        public static MouseWheelNotification ToMouseWheelNotification(this MouseEventArgs args, Control relativeTo, Control raisedBy, object sender)
+            => new MouseWheelNotification(Position(args, relativeTo, raisedBy), ClientArea(relativeTo), args.Delta, Modifiers, sender);
 
         public static KeyDownNotification ToKeyDownNotification(this KeyEventArgs args, object sender)
             => new KeyDownNotification((VL.Lib.IO.Keys)(int)args.KeyCode, (VL.Lib.IO.Keys)(int)args.Modifiers, sender);
